List pages show a row count and should be able to tell the user when a search finds nothing. Today the count is announced only when the whole set of rows is swapped, so adding or deleting a single row in place leaves a stale number on screen. A count of 0 also means two different things: nothing loaded yet, or loaded with no rows. Keep the count current however the rows change, and let a page bind separately to "loaded" and "loaded but empty". Existing list view models must keep working unmodified.

The number of rows comes from Count, which reads Data?.Count ?? 0 each time it is asked. The value is therefore always right, but a bound page only asks again when it is told to. The only place that tells it is the Data setter, which calls OnPropertyChanged(nameof(Count)) after SetProperty. Anything that alters the collection without assigning Data goes unannounced, because nothing here listens to the collection itself.

That matters because the concrete lists override OnDelete, several of them as async void methods, and the natural way to finish a delete is probably to take the row out of the current collection. Take a list of 20 rows with one removed in place. Under the present lines Count would return 19, yet no notification follows, so a label bound to it still reads 20 until Data is next assigned. Under the new lines the removal raises Count, the label asks again and gets 19.

The second gap is in the ?? 0. With Data null, Count is 0; with Data set to a collection of no rows, Count is 0 as well. I take null as "not loaded yet", so a page that wants to say "nothing found" cannot decide from Count alone, or it would say so before the user has searched. I add IsLoaded, which is Data != null, and IsEmpty, which is Data?.Count == 0. For null the lifted comparison gives false, so IsLoaded and IsEmpty are both false. For a collection of no rows both are true, and for 20 rows only IsLoaded is. Count keeps its 0 for null, since existing bindings may rely on it.

I could ask each list view model to raise Count after it touches its rows, but that spreads one rule over every subclass and the next one would forget it. ObservableCollection<T> already reports its own changes through CollectionChanged, so the base can listen once. Pages could also bind to Data.Count directly, but that does not help anything bound to Count, and it says nothing about whether a load has happened.

Listening means the subscription has to follow the property. The setter hands the old and new collections to WatchRows, which detaches from the first and attaches to the second, skipping nulls. A replaced collection that someone still holds can then no longer trigger notifications here. Assigning the same collection again detaches and reattaches, which leaves exactly one subscription. Assigning null only detaches, and the page then sees Count 0 with both new properties false.

Order matters in the setter. SetProperty presumably announces Data, and a listener could assign Data again from inside that announcement. If I attached afterwards, the outer assignment would either attach to a collection no longer in use or attach twice to the newest one. Doing the switch before SetProperty means a nested assignment finds the subscription already matching the field. Count is still raised straight after SetProperty as today, with IsEmpty and IsLoaded following it.

In the collection handler, I skip Move and Replace, because neither alters how many rows there are. Add, Remove and Reset raise Count and IsEmpty. IsLoaded is left out there, since an in-place change cannot turn a collection into null. Clearing a collection that is already empty still arrives as Reset and raises both with unchanged values, which is harmless. Filling a list row by row costs two notifications per row, and I accept that rather than keep a remembered count that could itself go wrong.

There is one side effect to check. ObservableCollection<T> refuses to be modified during its own CollectionChanged event once it has more than one handler. Ours adds a handler, so code that alters the rows from inside that event would now throw where a lone handler got away with it. That is an odd thing to do and probably nobody does, but it deserves a look in the list view models. The two new public names should also be checked against members those classes declare, as a clash would hide the base one. Changes made off the UI thread raise Count on that same thread, just as the collection's own event does.

Tests should use a small subclass and record property names. They should pin that Add and Remove on the current collection raise Count and IsEmpty, that replacing a row raises neither, and that a collection swapped out goes silent. Assigning the same collection twice and then adding a row must raise Count once for that row. The three states, null, no rows and some rows, should each be asserted for Count, IsEmpty and IsLoaded.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace PribeVio.Ignite.ViewModels
 {
@@ -38,6 +39,9 @@
 
         public RelayCommand ClearCommand { get; set; }
 
+        /// <summary>
+        /// Number of rows in the list, announced whenever rows come or go; 0 while nothing is loaded.
+        /// </summary>
         public int Count => Data?.Count ?? 0;
 
         public RelayCommand CreateNewCommand { get; set; }
@@ -47,12 +51,27 @@
             get => _data;
             set
             {
+                // Switched before the change is announced: a listener may set Data again from there.
+                WatchRows(_data, value);
                 SetProperty(ref _data, value);
                 OnPropertyChanged(nameof(Count));
+                OnPropertyChanged(nameof(IsEmpty));
+                OnPropertyChanged(nameof(IsLoaded));
             }
         }
 
         public RelayCommand<T> DeleteCommand { get; set; }
+
+        /// <summary>
+        /// Whether rows were loaded and there are none (for a "nothing found" message).
+        /// False while nothing is loaded yet.
+        /// </summary>
+        public bool IsEmpty => Data?.Count == 0;
+
+        /// <summary>
+        /// Whether the page has loaded its rows, even if there turned out to be none.
+        /// </summary>
+        public bool IsLoaded => Data != null;
 
         public RelayCommand RefreshCommand { get; set; }
 
@@ -83,5 +102,37 @@
         protected virtual void OnSearch()
         {
         }
+
+        /// <summary>
+        /// Announces the row count when rows change in place, without a new Data.
+        /// </summary>
+        void OnRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A moved or replaced row leaves the number of rows as it was.
+            if (e.Action == NotifyCollectionChangedAction.Move ||
+                e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(Count));
+            OnPropertyChanged(nameof(IsEmpty));
+        }
+
+        /// <summary>
+        /// Stops following the changes of the current rows and follows those of the next.
+        /// </summary>
+        void WatchRows(ObservableCollection<T> current, ObservableCollection<T> next)
+        {
+            if (current != null)
+            {
+                current.CollectionChanged -= OnRowsChanged;
+            }
+
+            if (next != null)
+            {
+                next.CollectionChanged += OnRowsChanged;
+            }
+        }
     }
 }
